An export always contains every clash result in the export file. Someone who needs only the new or still open ones has to delete rows by hand in each workbook or CSV. Let whoever starts the tool add `/flag:`, `/type:` and `/compare:` after the output file, each with one or more texts separated by semicolons, to keep only results with those texts. This should work in modes 1 to 4, with kept results numbered from 1 and the summary left describing the whole test. Calls with three arguments must behave as today. An unknown or empty option, or any option with mode 5, should return 1.

The command line today has three positions: mode, export file, output file. `Main` only checks that there are at least three arguments, so a fourth one passes the check and has no effect on which results are read. Modes 1 to 4 all get their clash results from `ReadClashResults`, which turns every `ClashResult` element into an entry of the list. Nothing between the command line and that loop lets a user say which results are wanted.

The need follows from the data itself. Each result carries a flag, a type and, for compared tests, a compare flag, and these are the natural things to choose by. A user who wants a short list for a meeting gets the full list and has to thin it out afterwards. With several tests in one workbook, that work repeats on every sheet.

Because all four modes go through the same reader, the reader is the right place to choose. Filtering in each case of the switch would repeat the same step four times. Pushing it into the `aspseExport` methods would change signatures that this class only calls, and would spread one decision over several exporters. So `ReadClashResults` takes a filter and skips elements that do not match it before it builds a `ClashResult`.

Another way would be new modes, say one for a filtered workbook and one for a filtered CSV. That multiplies modes for what is really one extra condition, and it still leaves the wanted texts to be passed somehow. Options after the output file leave the existing three positions alone, so a caller that passes exactly three arguments gets an empty filter, and an empty filter matches every element.

I want three options because the elements have three classifying attributes: `/flag:` looks at `ResultFlag`, `/type:` at `ResultType` and `/compare:` at `CompareFlag`. A small table pairs each option with its attribute, so parsing and matching need no separate branch per option. Inside one option several texts are alternatives. Different options must all hold, which is how people usually read a row of filters.

Take a file with three results whose `ResultFlag` values are New, Approved and New, started as mode 2 with `/flag:New` as fourth argument. Under the present lines the option is ignored and the CSV export receives three results numbered 1, 2 and 3. With the filter it receives two results, the first and the third of the file, numbered 1 and 2.

Numbering deserves a decision. `No` is taken from `list.Count + 1`, so skipping an element before that point gives consecutive numbers. Keeping the position in the full file would help to match a short workbook against a long one, but it would leave gaps. The exporter always gets gapless numbers today and probably relies on that when it places rows or pictures, so consecutive numbers are the safer choice.

The summary is a different matter. `TotalCount` and the other summary values come ready-made in the export file and describe the clash test, not the list beneath it. I leave them alone, so in mode 1 the summary can state a larger total than the number of listed results. That is correct for a test total, and the class comment should say so, because otherwise someone will take it for a bug.

The texts are compared with what the export file holds, ignoring case. The viewer probably writes these attributes in the user's language, so a fixed list of allowed names here would be wrong as soon as the language changes. The cost is that a misspelt flag cannot be detected: it simply matches nothing. Spaces are not trimmed either, so a text with a space inside works as long as the argument is quoted in the shell. The semicolon has to be quoted in some shells as well.

When nothing matches, the export method gets an empty list. That is not a new kind of input, since the reader's own early check for a missing parent concerns the same situation of having no results to hand over. In mode 4 a sheet whose results are all filtered out is still added, with its title and an empty list. Dropping it would leave a test in the summaries without its sheet, which would be more confusing than a blank one.

Bad options should fail rather than be ignored. If `/flg:New` were silently skipped, the user would get the full list and might send it on believing it is the short one. So an unknown extra argument returns 1, the code already used for bad arguments. This is the one stricter behaviour towards existing calls: a stray fourth argument, harmless today, now stops the export. The documented usage has only three arguments, so no correct call is affected.

The same goes for an option without a text. `/flag:` and `/flag:;` both split into nothing once empty entries are dropped, and I return 1 for them. Reading them as "results with an empty flag" is possible, but a forgotten value is far more likely than that wish. Mode 5 writes simulation steps, which have none of these attributes, so any option together with mode 5 is also refused. All of this is checked before the export file is loaded, so a bad call costs nothing.

Giving an option twice should simply add to its texts: `/flag:New /flag:Active` means the same as `/flag:New;Active`. In contrast, `/flag:New /type:Hard` keeps a result with New and Hard and drops one with New and Clearance. An attribute that is missing from an element reads as an empty text and therefore never matches, so `/compare:` on a file without compare flags gives an empty list.

Tests should pin down that three arguments still pass every result in file order, that a filter keeps file order and renumbers from 1, that alternatives within one option and the combination of two options behave as described, and that case does not matter. They should also cover mode 4 with one sheet filtered to nothing, and the return value 1 for an unknown option, an empty option and mode 5 with a valid option. For those three, the output file should not appear.

@@ -10,7 +10,11 @@
     /// file the viewer wrote and writes the workbook. Modes: 1 clash results with their summary,
     /// 2 clash results as CSV, 3 compared clash results, 4 several clash tests (Summaries and
     /// Sheets), 5 simulation steps.
-    /// Returns 0 when the workbook was written, 1 for an unknown mode or missing arguments.
+    /// Options may follow OUTPUTFILE in modes 1 to 4 and keep only some of the clash results:
+    /// /flag:TEXT by ResultFlag, /type:TEXT by ResultType, /compare:TEXT by CompareFlag. TEXT
+    /// may be several texts separated by semicolons. The summary still describes the whole test.
+    /// Returns 0 when the workbook was written, 1 for an unknown mode, missing arguments, an
+    /// unknown or empty option, or an option in mode 5.
     /// </summary>
     public static class Program
     {
@@ -20,6 +24,16 @@
             if (args.Length < 3)
                 return 1;
 
+            ResultFilter filter = new ResultFilter();
+            for (int i = 3; i < args.Length; i++)
+            {
+                if (!filter.Add(args[i]))
+                    return 1;
+            }
+            // Simulation steps have no flag or type the options could choose by.
+            if (args[0] == "5" && !filter.IsEmpty)
+                return 1;
+
             XmlDocument doc = new XmlDocument();
             doc.Load(args[1]);
             ResourceManager.Load(doc);
@@ -30,13 +44,13 @@
             switch (args[0])
             {
                 case "1":
-                    export.ExcelExport(ReadSummary(root["Summary"]), ReadClashResults(root["ClashResults"]), output);
+                    export.ExcelExport(ReadSummary(root["Summary"]), ReadClashResults(root["ClashResults"], filter), output);
                     return 0;
                 case "2":
-                    export.CSVExport(ReadClashResults(root["ClashResults"]), output);
+                    export.CSVExport(ReadClashResults(root["ClashResults"], filter), output);
                     return 0;
                 case "3":
-                    export.CompareExcelExport(ReadClashResults(root["ClashResults"]), output);
+                    export.CompareExcelExport(ReadClashResults(root["ClashResults"], filter), output);
                     return 0;
                 case "4":
                     List<Summary> summaries = new List<Summary>();
@@ -44,7 +58,7 @@
                         summaries.Add(ReadSummary(element));
                     List<SheetEntity> sheets = new List<SheetEntity>();
                     foreach (XmlElement element in root["Sheets"].GetElementsByTagName("Sheet"))
-                        sheets.Add(new SheetEntity() { SheetName = element.GetAttribute("Title"), ClashResultList = ReadClashResults(element) });
+                        sheets.Add(new SheetEntity() { SheetName = element.GetAttribute("Title"), ClashResultList = ReadClashResults(element, filter) });
                     export.MovingExcelExport(summaries, sheets, output);
                     return 0;
                 case "5":
@@ -85,10 +99,11 @@
         }
 
         /// <summary>
-        /// Reads the ClashResult children in file order, numbered from 1. A missing attribute
-        /// (the frame coordinates of a result not located by frame) reads as an empty text.
-        /// </summary>
-        private static List<ClashResult> ReadClashResults(XmlElement parent)
+        /// Reads the ClashResult children the filter keeps in file order, numbered from 1 without
+        /// gaps. A missing attribute (the frame coordinates of a result not located by frame)
+        /// reads as an empty text.
+        /// </summary>
+        private static List<ClashResult> ReadClashResults(XmlElement parent, ResultFilter filter)
         {
             List<ClashResult> list = new List<ClashResult>();
             if (parent == null)
@@ -96,6 +111,9 @@
 
             foreach (XmlElement element in parent.GetElementsByTagName("ClashResult"))
             {
+                if (!filter.Matches(element))
+                    continue;
+
                 ClashResult cr = new ClashResult();
                 cr.No = list.Count + 1;
                 cr.NodeAName = element.GetAttribute("NodeAName");
@@ -148,5 +166,66 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// The clash results the options ask for. Without options every result is kept.
+        /// </summary>
+        private sealed class ResultFilter
+        {
+            // Each option with the ClashResult attribute it looks at.
+            private static readonly string[,] Options =
+            {
+                { "/flag:", "ResultFlag" },
+                { "/type:", "ResultType" },
+                { "/compare:", "CompareFlag" }
+            };
+
+            // The wanted texts by attribute name.
+            private readonly Dictionary<string, List<string>> wanted = new Dictionary<string, List<string>>();
+
+            public bool IsEmpty
+            {
+                get { return wanted.Count == 0; }
+            }
+
+            /// <summary>
+            /// Takes one option from the command line; an option given twice adds to its texts.
+            /// Returns false for an unknown option or one without a text.
+            /// </summary>
+            public bool Add(string option)
+            {
+                for (int i = 0; i < Options.GetLength(0); i++)
+                {
+                    string name = Options[i, 0];
+                    if (!option.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    string[] values = option.Substring(name.Length).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (values.Length == 0)
+                        return false;
+
+                    string attribute = Options[i, 1];
+                    if (!wanted.ContainsKey(attribute))
+                        wanted.Add(attribute, new List<string>());
+                    wanted[attribute].AddRange(values);
+                    return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// One text of every given option has to match, upper and lower case being equal.
+            /// </summary>
+            public bool Matches(XmlElement element)
+            {
+                foreach (KeyValuePair<string, List<string>> pair in wanted)
+                {
+                    string text = element.GetAttribute(pair.Key);
+                    if (!pair.Value.Exists(value => string.Equals(value, text, StringComparison.OrdinalIgnoreCase)))
+                        return false;
+                }
+                return true;
+            }
+        }
     }
 }
